The `!listproducts` command advertises a `<page>` argument in its usage text, but it ignores every parameter. It sends one chat line for every product the player may buy, all at once. On a server with a long product list, this floods chat and pushes earlier lines off screen.

The command should show one fixed-size page at a time, starting with a "Page X of Y" header. The optional argument picks the page, and it defaults to the first. A page number that is out of range or not a number should give a clear error with the valid range. When more pages follow, the player should get a hint naming the next page. A player who can buy nothing should be told so rather than getting silence.

Right now `ListProducts` takes `_params` and never reads it. It walks `API.Instance._products` and checks the `paydaylib.buy.` permission for each key. It then fetches the price with `GetProductPrice` and, when the cost is above -1, sends a chat line straight away. Every qualifying product goes out in one burst. The registration in `Init` describes the command as "!listproducts <page>", so players are told they can page through the list, but nothing behind that promise exists. That mismatch between the documented interface and the handler is what I want to close.

My approach splits the job in two. Deciding which products a player may see and formatting each line is one concern. Choosing which slice of those lines to send is another. I will move the existing filtering loop almost unchanged into a private helper, `GetProductLines`, which returns a `List<string>` of ready-formatted lines instead of sending them. `ListProducts` then becomes the paging layer over that list. Moving the loop instead of rewriting it keeps the permission name, the `cost > -1` test and the exact line format as they are today. Only the delivery changes.

I considered an alternative: page over the dictionary entries directly and call `GetProductPrice` while sending. The filtering must happen before the slice is taken, though. Products the player lacks permission for, or that have no price, would leave holes in a page and make the page count wrong. Building the full filtered list first means each page holds exactly `ProductsPerPage` visible lines, except the last. The page count also reflects what this player can actually see. Building strings instead of keeping key-value pairs also avoids calling `GetProductPrice` twice per product.

The page size becomes a public constant, `ProductsPerPage`, set to 8, near the top of the class. It is public so that other parts of the program could probably reference it for consistency. That is harmless, and it keeps the number out of the arithmetic. Eight lines fits comfortably in a game chat window without scrolling.

The page count is computed with integer rounding up: `(lines.Count + ProductsPerPage - 1) / ProductsPerPage`. With 20 visible lines that is 27 / 8, giving 3 pages. With exactly 8 lines it is 15 / 8, giving 1 page, so no empty trailing page appears. With 9 lines it is 16 / 8, giving 2 pages. I will put a short comment on that line so the rounding is obvious to the next reader.

Parsing the page mirrors how `Buy` reads its quantity. It uses `int.TryParse` combined with a range check in one condition, sends a `COLORS.ColorError` message and returns. The valid range is 1 to `pageCount` inclusive. Anything outside it, or anything that fails to parse, gets "Invalid Page, choose 1 to N", where N is the page count. Including the range in the message saves the player a second attempt. When `_params` is empty the page defaults to 1, so a bare `!listproducts` keeps working and shows the start of the list.

Here is an example with 20 visible products. Under the present lines, `!listproducts`, `!listproducts 2` and `!listproducts banana` all send the same 20 lines. Under the new lines, `!listproducts` sends "Page 1 of 3", then eight product lines, then "Use !listproducts 2 for the next page". `!listproducts 3` sends "Page 3 of 3" and the lines at positions 16 through 19, which is `Skip(16).Take(8)` yielding four lines, and no hint because it is the last page. `!listproducts 4` and `!listproducts banana` both answer "Invalid Page, choose 1 to 3" and list nothing.

The empty case needs its own branch. It must come before the page count is computed, because zero lines would give a page count of zero and every numbered page request would be rejected with "choose 1 to 0". Today, a player with no buyable products gets no reply at all, which looks like the command is broken. The new branch sends "There are no products you can buy" as an error and returns. This is a visible change in behaviour, and it is intentional.

Another visible change is that a one-page list now carries a "Page 1 of 1" header line before the products. Callers of the chat command would notice that extra line. I prefer a consistent header over special-casing single pages, since the header also confirms which page was served. The next-page hint only appears when `page < pageCount`, so a single page or the final page ends cleanly.

The slice uses `Skip` and `Take` from `System.Linq`, which the file already imports, so no new using directive is needed. The multiplication `(page - 1) * ProductsPerPage` cannot overflow, because `page` has already been bounded by `pageCount`, which is at most the line count.

Paging depends on the enumeration order of `API.Instance._products` staying stable between two commands. For a `Dictionary` that is not modified, enumeration order is in practice consistent. The product table is probably filled once at startup and rarely changed afterwards, so page 2 will follow page 1 as the player expects. If products were added at runtime, a page could shift. That is acceptable for a chat listing, and not worth sorting for.

Nothing outside `ListProducts` and `Init` changes. `Buy`, `Pay` and `Balance` are untouched. The command name, the registered permission `chatcommand.paydaylib.listproducts` and the usage string "!listproducts <page>" stay exactly as they are, because the usage text is now simply accurate. I will only adjust the short description in the registration to "Shows a page of the product list", so the help output tells players the listing is paged. `Init` is called from the API setup, and its signature and behaviour otherwise remain the same, so that call site is unaffected.

The summary comment on `ListProducts` currently claims the method lists the products "one chat line each". That is still true of the product lines, but it no longer describes what the method sends. I will rewrite it to mention paging and the optional page parameter. The new helper gets its own summary describing the filtering and the order.

A test should pin down several things. With 20 eligible products and a page size of 8, pages 1, 2 and 3 deliver 8, 8 and 4 product lines, with the hint on pages 1 and 2 only. Page 0, page 4, a negative number and a non-numeric argument each produce the range error and no product lines. A player without any `paydaylib.buy.` permissions gets the empty message. Products with a price of -1 or without permission never count towards the page total, so 9 eligible products out of a larger table still yield exactly 2 pages.

@@ -13,6 +13,11 @@
     public class ChatCommands
     {
         /// <summary>
+        /// Number of product lines shown by one page of !listproducts.
+        /// </summary>
+        public const int ProductsPerPage = 8;
+
+        /// <summary>
         /// Each command is registered with its own permission name. Buying also checks a
         /// per-product "paydaylib.buy." permission inside Buy.
         /// </summary>
@@ -22,7 +27,7 @@
             api.RegisterChatCommand("balance", "Gets your account balance", "!balance - Gets your account balance", Balance, "chatcommand.paydaylib.balance");
             api.RegisterChatCommand("pay", "Pays another player", "!pay <playername> <amount>", Pay, "chatcommand.paydaylib.pay");
             api.RegisterChatCommand("buy", "Buy a product", "!buy <productname>", Buy, "chatcommand.paydaylib.buy");
-            api.RegisterChatCommand("listproducts", "Shows the product list", "!listproducts <page>", ListProducts, "chatcommand.paydaylib.listproducts");
+            api.RegisterChatCommand("listproducts", "Shows a page of the product list", "!listproducts <page>", ListProducts, "chatcommand.paydaylib.listproducts");
         }
 
         public static void Balance(List<string> _params, ClientInfo _cInfo)
@@ -154,11 +159,52 @@
         }
 
         /// <summary>
-        /// This lists only the products the caller has permission to buy and that have a price of
-        /// zero or more, one chat line each.
+        /// This lists the products the caller has permission to buy and that have a price of
+        /// zero or more, one chat line each, a page at a time. The optional first parameter
+        /// picks the page and defaults to the first one.
         /// </summary>
         public static void ListProducts(List<string> _params, ClientInfo _cInfo)
         {
+            List<string> lines = GetProductLines(_cInfo);
+
+            if (lines.Count == 0)
+            {
+                PlayerUtils.SendChatMessageAs(_cInfo, COLORS.ColorError("There are no products you can buy"), COLORS.ColorModName("Products"));
+                return;
+            }
+
+            // Rounds up, so 20 lines at 8 per page make 3 pages.
+            int pageCount = (lines.Count + ProductsPerPage - 1) / ProductsPerPage;
+            int page = 1;
+            if (_params.Count > 0)
+            {
+                if (!int.TryParse(_params[0], out page) || page < 1 || page > pageCount)
+                {
+                    PlayerUtils.SendChatMessageAs(_cInfo, COLORS.ColorError("Invalid Page, choose 1 to " + pageCount.ToString()), COLORS.ColorModName("Products"));
+                    return;
+                }
+            }
+
+            PlayerUtils.SendChatMessageAs(_cInfo, "Page " + page.ToString() + " of " + pageCount.ToString(), COLORS.ColorModName("Products"));
+
+            foreach (string line in lines.Skip((page - 1) * ProductsPerPage).Take(ProductsPerPage))
+            {
+                PlayerUtils.SendChatMessageAs(_cInfo, line, COLORS.ColorModName("Products"));
+            }
+
+            if (page < pageCount)
+            {
+                PlayerUtils.SendChatMessageAs(_cInfo, "Use !listproducts " + (page + 1).ToString() + " for the next page", COLORS.ColorModName("Products"));
+            }
+        }
+
+        /// <summary>
+        /// Builds one chat line for each product the caller has permission to buy and that has a
+        /// price of zero or more, in the order the product table enumerates them.
+        /// </summary>
+        private static List<string> GetProductLines(ClientInfo _cInfo)
+        {
+            List<string> lines = new List<string>();
             Dictionary<string, PaydayProduct> _products = API.Instance._products;
 
             foreach (KeyValuePair<string, PaydayProduct> p in _products)
@@ -170,11 +216,12 @@
                     if (cost > -1)
                     {
 
-                        PlayerUtils.SendChatMessageAs(_cInfo, cost + " " + COLORS.ColorModName(API.Instance.CurrencyName) + " " + p.Value.Name + COLORS.ColorModName(" - ") + p.Value.Description , COLORS.ColorModName("Products"));
+                        lines.Add(cost + " " + COLORS.ColorModName(API.Instance.CurrencyName) + " " + p.Value.Name + COLORS.ColorModName(" - ") + p.Value.Description);
                     }
                 }
             }
 
+            return lines;
         }
 
     }
